When a check fails in the tool panels, the message rarely says what to correct. One bad line in a long list of class intervals only yields that the intervals are not valid. A file that has gone is not named, an inverted clip rectangle gives no side, and too few warp points gives a bare number. An empty calculator expression is answered with the tool's title, and a missing raster to clip to passes the panel's check altogether. Each failed check should name the line, path, side or count at fault. What is accepted should otherwise stay the same.

All these checks share one weakness: they work out exactly what is wrong and then discard it. The clip check knows which path is absent and which pair of bounds is inverted, yet ErrorMessage receives only a fixed sentence. The person at the panel has to repeat the diagnosis by eye. The information is at hand at the moment of failure, so the cure belongs at that moment and not further down in the engine.

The class intervals are the worst case. ParseIntervals folds the wrong number of parts, three failed number parses and a minimum not below its maximum into one condition that returns null. ValidateOptions then treats null and an empty list alike. With the text "0,10,1" on the first line and "20,20,2" on the second, the present result is "The class intervals are not valid." when the resources hold no text for the key. The new result is that sentence followed by "[line 2: the minimum must be less than the maximum]".

ParseIntervals is public and its answer has meaning: null for bad text, an empty list for no text. I keep that signature and that contract, and move the work into a private ReadIntervals that also hands back the problem. Throwing a FormatException with the reason would be the obvious alternative, but it would change what a caller of ParseIntervals gets for bad text, and the argument building probably calls it again after validation.

A line number is only useful if it matches what the user sees. The present split treats '\r' and '\n' as separate characters and drops empty entries, so an index into that array would slip after every blank line. I split on "\r\n", "\n" and "\r" in that order, keep the empty entries while counting, and skip them when parsing. The non-empty pieces come out the same as before, so the accepted text is unchanged. A line of spaces alone is still rejected, as today, now with a count of one value.

Separating the reasons also helps with a mistake that is easy to make. Someone used to a decimal comma may type "0,5,10,1" and mean a minimum of one half. That splits into four parts, and the message now says that three values are needed and 4 were found, which points straight at the comma. For "0,ten,1" it quotes the part that is not a number. The parsing itself stays on the invariant culture, because changing that would alter which text is valid.

For the clip panel I keep the order of the checks, so the first problem still wins. The input raster and the polygon file keep their present sentences, with the path added in brackets when there is one. With nothing selected, the path is null and the sentence stands alone. That needs no further branch, because the shared formatting leaves out a null or empty detail.

The rectangle check has three ways to fail, and I describe the two that are about numbers. With MinX 10 and MaxX 10 the present text is the general sentence only, while the new text adds "[MinX 10 >= MaxX 10]", and a bad Y pair is listed after a bad X pair. I do not branch on IsEmpty when building the detail, since its exact definition still has to be checked. If neither comparison holds and only IsEmpty failed, the detail is an empty string and the general sentence remains.

The one check that becomes stricter is region index 3. Today it only asks that a second raster is selected, so a raster whose file has been moved passes, and the failure probably surfaces later in the engine as something less clear. The input raster in the same method is already required to exist on disk, so I hold the second raster to the same rule. No selection, or a selection without a file name, gives the existing prompt, and a missing file gets its own sentence with the path. The new test applies only to index 3, so a stale secondary selection does not block a rectangle clip.

The align panel uses Gridding_InvalidInputFile for both a missing selection and a missing file. From its name, that key is probably a general text about an input file, so it would leave open whether the input or the reference is meant. I give the missing selection a text that speaks of the reference raster, and keep the existing key for a file that is not there, where the path makes clear which raster it is.

The expression check is a plain slip. It looks up RasterProcessor_Title and only falls back to "Enter an expression." when that lookup finds nothing. If the title exists in the resources, which is likely, the user leaves the expression blank and is shown the tool's name as the error. A key of its own for this message lets the intended sentence appear. The condition, null or whitespace, does not move.

The warp message is the label and the required number, so five used points under the polynomial transform give "Transform: 6" when the label is missing from the resources. That reads like a setting and not a complaint. With seven points in the list and five used, the new text is "The Polynomial transform needs at least 6 used control points; 5 of 7 are used." Showing the total as well matters, because it tells the user whether ticking existing points could be enough or new ones have to be added.

The new sentences use new resource keys with an English fallback, in the same way the present lines fall back. Until the resources gain those entries, the new parts appear in English even where the rest is translated. For the warp panel this also replaces a label that may be translated today. I accept that, since a bare label and number hardly explain the failure in any language, and the translations can follow without touching this code.

The small ToolMessage helper holds the lookup and the bracketed detail, so the view models do not each invent their own layout. I join the detail by concatenation and do not pass it through a format string, because a path may legally contain braces. Where I do format, the typed text goes in only as an argument. Brackets also read acceptably whether or not a translated sentence ends in a full stop. The helper is internal, and the commands that open the panels still construct each view model without arguments.

Tests should pin the bad line after a blank one: "0,10,1", an empty line, then "5,5,2" must report line 3, with both "\n" and "\r\n" endings, and ParseIntervals must still return null for it and an empty list for null text. For the clip panel, I would cover equal X bounds, a missing polygon path, and a missing secondary file under index 3 and under index 0, where it must not matter. One case for a blank expression and one for five used points of seven complete the set.

@@ -14,6 +14,24 @@
 
 namespace TeltaTro.RasterEngine.UI.ViewModels.Processing
 {
+    /// <summary>Puts together the messages that the tool panels show when a check fails.</summary>
+    internal static class ToolMessage
+    {
+        /// <summary>The resource text of the key, or the fallback when the resources have none for it.</summary>
+        public static string Text(string key, string fallback)
+        {
+            return Strings.ResourceManager.GetString(key) ?? fallback;
+        }
+
+        /// <summary>The text of the key, followed in brackets by what failed the check if that is known.</summary>
+        public static string WithDetail(string key, string fallback, string detail)
+        {
+            // Joined rather than formatted, so braces in a path do no harm.
+            var text = Text(key, fallback);
+            return string.IsNullOrEmpty(detail) ? text : text + " [" + detail + "]";
+        }
+    }
+
     /// <summary>
     /// Clips a raster to a rectangle, the map's extent, the region of a polygon file or the extent of a second
     /// raster (ClipRegionTypesVm index 0 to 3).
@@ -104,23 +122,38 @@
             // rectangle, polygon file, secondary raster, output.
             ErrorMessage = null;
             var input = RasterInputSelector.SelectedRaster == null ? null : RasterInputSelector.SelectedRaster.FileName;
+            var secondary = SecondaryGridSelector.SelectedRaster == null ? null : SecondaryGridSelector.SelectedRaster.FileName;
             // Index 0 and index 1 both clip by the rectangle, so both need it non-empty with a
             // positive width and height; for example, MinX 10 and MaxX 10 fails as a zero-width
-            // box. For index 3 only a chosen raster is required, and the output is checked only
-            // for a non-blank name.
+            // box. For index 3 the chosen raster must exist on disk like the input, and the output
+            // is checked only for a non-blank name.
             if (string.IsNullOrEmpty(input) || !File.Exists(input))
-                ErrorMessage = Strings.ResourceManager.GetString("Clip_Invalid_Inputs") ?? "Select an input raster that exists.";
+                ErrorMessage = ToolMessage.WithDetail("Clip_Invalid_Inputs", "Select an input raster that exists.", input);
             else if (ClipRegionTypesVm.SelectedIndex <= 1 && (ClipRectangleRegion.IsEmpty || ClipRectangleRegion.MinX >= ClipRectangleRegion.MaxX || ClipRectangleRegion.MinY >= ClipRectangleRegion.MaxY))
-                ErrorMessage = Strings.ResourceManager.GetString("Clip_Coord_Error") ?? "The clip rectangle is not valid.";
+                ErrorMessage = ToolMessage.WithDetail("Clip_Coord_Error", "The clip rectangle is not valid.", DescribeRectangleProblem());
             else if (ClipRegionTypesVm.SelectedIndex == 2 && (string.IsNullOrEmpty(PolygonFile) || !File.Exists(PolygonFile)))
-                ErrorMessage = Strings.ResourceManager.GetString("Clip_PolygonFile_Error") ?? "Select a polygon file that exists.";
-            else if (ClipRegionTypesVm.SelectedIndex == 3 && SecondaryGridSelector.SelectedRaster == null)
-                ErrorMessage = Strings.ResourceManager.GetString("Clip_Invalid_Input_Or") ?? "Select the raster to clip to.";
+                ErrorMessage = ToolMessage.WithDetail("Clip_PolygonFile_Error", "Select a polygon file that exists.", PolygonFile);
+            else if (ClipRegionTypesVm.SelectedIndex == 3 && string.IsNullOrEmpty(secondary))
+                ErrorMessage = ToolMessage.Text("Clip_Invalid_Input_Or", "Select the raster to clip to.");
+            else if (ClipRegionTypesVm.SelectedIndex == 3 && !File.Exists(secondary))
+                ErrorMessage = ToolMessage.WithDetail("Clip_Raster_NotFound", "The raster to clip to does not exist.", secondary);
             else if (string.IsNullOrWhiteSpace(RasterOutputSelector.FileName))
                 ErrorMessage = Strings.ResourceManager.GetString("Gridding_InvalidOutputFile") ?? "Specify an output file.";
             // Raised so bindings on HasError re-read it after ErrorMessage changed.
             NotifyPropertyChanged("HasError");
             return ErrorMessage == null;
+        }
+
+        /// <summary>The bounds of the clip rectangle that are equal or the wrong way round; empty if none are.</summary>
+        private string DescribeRectangleProblem()
+        {
+            var problems = new List<string>();
+            // The text is for the user, so the numbers are in the current culture.
+            if (ClipRectangleRegion.MinX >= ClipRectangleRegion.MaxX)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "MinX {0} >= MaxX {1}", ClipRectangleRegion.MinX, ClipRectangleRegion.MaxX));
+            if (ClipRectangleRegion.MinY >= ClipRectangleRegion.MaxY)
+                problems.Add(string.Format(CultureInfo.CurrentCulture, "MinY {0} >= MaxY {1}", ClipRectangleRegion.MinY, ClipRectangleRegion.MaxY));
+            return string.Join("; ", problems);
         }
 
         /// <summary>The engine's Clip request for the panel's rows.</summary>
@@ -213,36 +246,62 @@
         /// <summary>The class intervals (minimum, maximum, class value) in the order given.</summary>
         public IList<double[]> ParseIntervals()
         {
+            string problem;
+            return ReadIntervals(out problem);
+        }
+
+        /// <summary>Reads the intervals; for text that is not valid, gives null and the first bad line's problem.</summary>
+        private IList<double[]> ReadIntervals(out string problem)
+        {
+            problem = null;
             var result = new List<double[]>();
-            // Splitting on both '\r' and '\n' with empty entries removed handles "\r\n" line ends
-            // and skips blank lines. Null text gives an empty list.
-            foreach (var line in (Intervals ?? string.Empty).Split(new[] { '\r', '\n' }, StringSplitOptions.RemoveEmptyEntries))
-            {
-                var parts = line.Split(',');
-                double min, max, value;
+            // Blank lines are skipped but still counted, so the number in the message is that of
+            // the line as typed. Null text gives an empty list.
+            var lines = (Intervals ?? string.Empty).Split(new[] { "\r\n", "\n", "\r" }, StringSplitOptions.None);
+            for (var i = 0; i < lines.Length; i++)
+            {
+                if (lines[i].Length == 0)
+                    continue;
                 // One bad line makes the whole result null rather than dropping that line, so
-                // callers can tell invalid text from an empty list. A line must hold exactly three
-                // comma-separated numbers in invariant format, with the minimum below the maximum.
-                // For example, "0, 10, 1" parses as {0, 10, 1}, while "5,5,2" or "0,10" rejects
-                // the text.
-                if (parts.Length != 3
-                    || !double.TryParse(parts[0].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out min)
-                    || !double.TryParse(parts[1].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out max)
-                    || !double.TryParse(parts[2].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out value)
-                    || min >= max)
+                // callers can tell invalid text from an empty list.
+                var values = new double[3];
+                var reason = ReadInterval(lines[i], values);
+                if (reason != null)
+                {
+                    problem = string.Format(CultureInfo.CurrentCulture, ToolMessage.Text("Classify_Interval_Line", "line {0}: {1}"), i + 1, reason);
                     return null;
-                result.Add(new[] { min, max, value });
+                }
+                result.Add(values);
             }
             return result;
         }
 
+        /// <summary>Reads one line into the three values; returns what is wrong with it, or null.</summary>
+        private static string ReadInterval(string line, double[] values)
+        {
+            // A line must hold exactly three comma-separated numbers in invariant format, with the
+            // minimum below the maximum. For example, "0, 10, 1" gives {0, 10, 1}, while "5,5,2"
+            // and "0,10" are rejected.
+            var parts = line.Split(',');
+            if (parts.Length != values.Length)
+                return string.Format(CultureInfo.CurrentCulture, ToolMessage.Text("Classify_Interval_Count", "three values are needed, found {0}"), parts.Length);
+            for (var i = 0; i < parts.Length; i++)
+            {
+                if (!double.TryParse(parts[i].Trim(), NumberStyles.Float, CultureInfo.InvariantCulture, out values[i]))
+                    return string.Format(CultureInfo.CurrentCulture, ToolMessage.Text("Classify_Interval_Number", "\"{0}\" is not a number"), parts[i].Trim());
+            }
+            return values[0] >= values[1] ? ToolMessage.Text("Classify_Interval_Order", "the minimum must be less than the maximum") : null;
+        }
+
         protected override void ValidateOptions()
         {
-            var intervals = ParseIntervals();
-            // Unparsable text and text without any interval are both reported with the same
-            // message.
-            if (intervals == null || intervals.Count == 0)
-                ErrorMessage = Strings.ResourceManager.GetString("Classify_Intervals_Invalid") ?? "The class intervals are not valid.";
+            string problem;
+            var intervals = ReadIntervals(out problem);
+            // Text without any interval has no bad line to name, so it gets a detail of its own.
+            if (intervals != null && intervals.Count == 0)
+                problem = ToolMessage.Text("Classify_Interval_None", "no interval is given");
+            if (problem != null)
+                ErrorMessage = ToolMessage.WithDetail("Classify_Intervals_Invalid", "The class intervals are not valid.", problem);
         }
 
         protected override void AddArguments(IDictionary<string, string> arguments)
@@ -272,10 +331,13 @@
 
         protected override void ValidateOptions()
         {
-            // A missing selection and a path that doesn't exist on disk give the same message.
+            // A missing selection asks for the reference raster; a path that doesn't exist on disk
+            // is named in the message.
             var reference = ReferenceRasterSelector.SelectedRaster == null ? null : ReferenceRasterSelector.SelectedRaster.FileName;
-            if (string.IsNullOrEmpty(reference) || !File.Exists(reference))
-                ErrorMessage = Strings.ResourceManager.GetString("Gridding_InvalidInputFile") ?? "Select a reference raster that exists.";
+            if (string.IsNullOrEmpty(reference))
+                ErrorMessage = ToolMessage.Text("Align_Reference_NotSelected", "Select a reference raster.");
+            else if (!File.Exists(reference))
+                ErrorMessage = ToolMessage.WithDetail("Gridding_InvalidInputFile", "Select a reference raster that exists.", reference);
         }
 
         protected override void AddArguments(IDictionary<string, string> arguments)
@@ -335,7 +397,7 @@
         {
             // Empty or whitespace-only expressions are rejected.
             if (string.IsNullOrWhiteSpace(Expression))
-                ErrorMessage = Strings.ResourceManager.GetString("RasterProcessor_Title") ?? "Enter an expression.";
+                ErrorMessage = ToolMessage.Text("RasterProcessor_Expression_Missing", "Enter an expression.");
         }
 
         protected override void AddArguments(IDictionary<string, string> arguments)
@@ -395,10 +457,13 @@
         protected override void ValidateOptions()
         {
             // Only points with Use set count. For example, the polynomial transform with five used
-            // points fails, and the message is the transform label followed by the required count,
-            // giving "Transform: 6" when the label resource is missing.
-            if (ControlPoints.Count(p => p.Use) < TransformType.SelectedValue.Value)
-                ErrorMessage = string.Format(CultureInfo.InvariantCulture, "{0}: {1}", Strings.ResourceManager.GetString("WarpImage_TransformType") ?? "Transform", TransformType.SelectedValue.Value);
+            // points fails, and the message gives the six it needs, the five in use and the number
+            // of points in the list.
+            var used = ControlPoints.Count(p => p.Use);
+            if (used < TransformType.SelectedValue.Value)
+                ErrorMessage = string.Format(CultureInfo.CurrentCulture,
+                    ToolMessage.Text("WarpImage_TooFewPoints", "The {0} transform needs at least {1} used control points; {2} of {3} are used."),
+                    TransformType.SelectedValue.Key, TransformType.SelectedValue.Value, used, ControlPoints.Count);
         }
 
         protected override void AddArguments(IDictionary<string, string> arguments)
